Switching chat channels from the keyboard or wheel often lands on the wrong channel, and the next message may go there. Going backwards from the first channel should reach the last, just as going forwards already wraps, with either Shift key. A Ctrl+digit that has no channel should leave the selection alone instead of jumping to the first, and Ctrl+0 should mean the tenth channel. Typing a character with AltGr and a digit must not switch channels. The wheel should move one channel per full notch, however finely the device reports its movement.

Channel switching has two entry points here: the static TryHandlePreviewKeyDown for Ctrl combinations, and ChatTextBoxOnPreviewMouseWheel for the wheel. Each does its own index arithmetic and each ends with the same fallback: if ElementAtOrDefault gives null for the computed index, element 0 is taken. That fallback is the root of most of the trouble, because it treats three different situations alike: stepping past the end, stepping before the start, and naming a position that does not exist.

Stepping past the end is the one case where the fallback is right. From the last channel, Ctrl+Tab or a wheel turn downwards computes an index one too high, gets null and lands on the first channel, which is a wrap. Stepping before the start gets the same answer, so the first channel becomes a wall. With three channels and the first selected, Ctrl+Shift+Tab goes from 1 to 0, passes the check against -1, is decremented to -1, finds nothing and selects the first channel again.

Under the new arithmetic the same input is an offset of -1 from index 0. In C#, -1 % 3 is -1, so MoveSelection adds the count and takes the remainder again, which gives 2, the last channel. From index 2 an offset of 1 gives 3 % 3, which is 0, so the forward wrap keeps its present result. Using one formula for both directions means the two ends can no longer disagree.

The digit case needs the opposite treatment. With three channels, Ctrl+7 computes index 7, decrements it to 6, finds nothing and selects the first channel. The user asked for something that is not there and is moved away from where they were. Here the right answer is to do nothing, so digits go through SelectPosition, which only assigns SelectedChannel when the position holds an item. Position 6 of three channels gives null and the selection stays.

Ctrl+0 is a special form of the same accident. Today it yields index 0, then -1 after the decrement, and so the first channel, which Ctrl+1 already reaches. Zero sits after nine on the top row, so mapping it to the tenth channel is the natural reading and makes one more channel reachable. With fewer than ten channels it follows the rule above and leaves the selection alone.

The modifier test is too loose as well. It asks whether Control is among the pressed modifiers, and its second half, for Control with Shift, is already covered by the first. On Windows AltGr is reported as Control plus Alt, so on layouts where AltGr and a digit type a character, that keystroke counts as a channel shortcut. On a French keyboard the at sign is AltGr+0, and the view model looks for exactly that sign in the whisper text, so typing a mention can throw the user to the first channel.

I therefore require Control without Alt. The mask of both flags must equal Control alone; Shift is outside the mask and does not matter, so Ctrl+Shift+digit still picks by position as it does now. The cost is that a deliberate Ctrl+Alt+digit stops working as a shortcut, but it cannot be told apart from AltGr through the modifiers, and typing text has to win in a chat box.

For direction, the present code checks only whether the left Shift key is down, so holding the right one moves forwards. ModifierKeys.Shift covers both keys and is already in the value that was read, so I use that. The rest of the Tab condition stays: it fires when Tab is the event's key or is held, it takes precedence over a digit, it needs a selected channel, and it marks the event as handled.

The wheel has a fault of its own. The handler looks only at the sign of Delta, so every event moves one channel whatever its size. A classic wheel sends 120 per notch, but touchpads and fine-grained wheels send smaller pieces. Four events of -30 make up one notch, yet with three channels they run from the first to the second, the third, back to the first and on to the second. On such a device, picking a channel is close to luck.

The new handler keeps a running remainder and moves only for whole notches, measured with Mouse.MouseWheelDeltaForOneLine, which is 120. The same four events leave -30, -60 and -90 behind, then reach -120, which is one notch and one step to the second channel. An ordinary event of 120 still moves one channel at once. A single event of 240 now moves two channels where it moved one before, which is consistent with counting notches.

The remainder needs rules for when it stops being meaningful. If the direction reverses, the leftover from the other way is dropped, so the first small movement back does not have to pay it off. If the selection changes by any route, or the channel list is replaced, the property callbacks clear it; the view model also sets SelectedChannel itself, and half a notch gathered before that should not count afterwards. Because a wheel step changes the selection too, the handler stores the new remainder after moving, not before.

One more edge is a selected channel that is no longer in the list, where IndexOf gives -1. Forwards this already works: -1 plus 1 is the first channel. Backwards it would come out one short of the last, so MoveSelection starts from 0 when the offset is negative, and -1 then wraps to the last. An empty list returns early, since a remainder by zero would throw. A missing list still throws inside the handlers and is swallowed there as before.

I considered fixing each handler in place, but the faults come from the arithmetic being written twice with a shared shortcut, so both would need the same wrap formula and the same stale-selection rule. Two small instance methods, one relative and one absolute, keep the distinction clear: steps wrap, positions do not. The signature of TryHandlePreviewKeyDown stays, because the home and draft views both call it with their own chat view.

Tests should pin the wrap in both directions with three channels and with one, the missing digit, Ctrl+0 with nine and with ten channels, and the selection that has left the list. For the wheel they should cover four events of -30, a reversal after -90, an event of 180 followed by one of 60, which should move two channels in all, and a selection change from outside midway through a notch. The AltGr case and the right Shift key probably need a manual check, since Keyboard.Modifiers reads the real device.

@@ -2,9 +2,9 @@
  * Hosts the chat panel and passes its bound inputs on to a ChatViewModel taken from the XAML
  * DataContext. Each dependency property's change callback copies the new value into the same-named
  * model property, so the constructor must set Model before any binding fires. The class also
- * handles input: Ctrl with a digit or Tab picks a channel by position, the wheel over the text box
- * moves through channels, and the message list's auto-scroll turns on or off with the user's
- * scrolling. Messages are marked visible on the model once their element shows.
+ * handles input: Ctrl with a digit picks a channel by position, Ctrl with Tab and the wheel over
+ * the text box step through the channels as a ring, and the message list's auto-scroll turns on or
+ * off with the user's scrolling. Messages are marked visible on the model once their element shows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +39,12 @@
         public static readonly DependencyProperty WhisperMessageProperty = DependencyProperty.Register(
             "WhisperMessage", typeof(string), typeof(ChatView), new PropertyMetadata(null, WhisperPropertyChangedCallback));
 
+        /// <summary>
+        /// Wheel movement over the text box that has not yet added up to a full notch. It has the
+        /// sign of the Delta values it came from.
+        /// </summary>
+        private int _wheelRemainder;
+
         public ObservableCollection<Home.ChatChannelItemModel> ChatChannels
         {
             get => (ObservableCollection<Home.ChatChannelItemModel>)GetValue(ChatChannelsProperty);
@@ -95,81 +101,82 @@
             DependencyPropertyChangedEventArgs e)
         {
             var chatView = d as ChatView;
-            if (chatView != null) chatView.Model.SelectedChannel = chatView.SelectedChannel;
+            if (chatView != null)
+            {
+                chatView._wheelRemainder = 0;
+                chatView.Model.SelectedChannel = chatView.SelectedChannel;
+            }
         }
 
         private static void ChatChannelPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var chatView = d as ChatView;
-            if (chatView != null) chatView.Model.ChatChannels = chatView.ChatChannels;
-        }
-
-        /// <summary>
-        /// Does nothing unless Control is held. Ctrl+N sets a 1-based position: Ctrl+3 gives
-        /// virtual key 51, index 3, and after the decrement below, the third channel. Ctrl+0 gives
-        /// -1 after the decrement, so ElementAtOrDefault returns null and the first channel is
-        /// chosen. Any exception, such as a null ChatChannels, is swallowed.
+            if (chatView != null)
+            {
+                chatView._wheelRemainder = 0;
+                chatView.Model.ChatChannels = chatView.ChatChannels;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless Control is held without Alt: AltGr arrives as both, and a digit then
+        /// types a character. Ctrl+1 to Ctrl+9 pick the first to the ninth channel and Ctrl+0 the
+        /// tenth; if there is no such channel, the selection stays. Ctrl+Tab moves to the next
+        /// channel, or with either Shift key to the previous one. Any exception, such as a null
+        /// ChatChannels, is swallowed.
         /// </summary>
         public static void TryHandlePreviewKeyDown(KeyEventArgs e, ChatView chatView)
         {
             try 
             {
                 var modifiers = Keyboard.Modifiers;
-                //        Ctrl         Ctrl + Shift        
-                if (((modifiers & ModifierKeys.Control) == ModifierKeys.Control) || ((modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
+                if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
                 {
-                    var index = -1;
-                    int virtualKey = KeyInterop.VirtualKeyFromKey(e.Key);
-                    if (virtualKey >= 96 && virtualKey <= 105) // vk numpad0 - vk numpad9
-                    {
-                        index = virtualKey - 96;
-                    }
-                    else if (virtualKey >= 48 && virtualKey <= 57) // vk_0 - vk_9
-                    {
-                        index = virtualKey - 48;
-                    }
-
-                    // Tab overrides any digit. The index is built one-based: with the current
-                    // channel at position 2, it becomes 3, then 4 without Left Shift or 2 with it.
-                    // After the decrement this gives position 3 (next) or 1 (previous).
-                    if (e.Key == Key.Tab || Keyboard.IsKeyDown(Key.Tab))
-                    {
-                        if (chatView.SelectedChannel != null)
-                        {
-                            index = chatView.ChatChannels.IndexOf(chatView.SelectedChannel) + 1;
-                            if (!Keyboard.IsKeyDown(Key.LeftShift))
-                            {
-                                index++;
-                            }
-                            else
-                            {
-                                index--;
-                            }
-
-                            e.Handled = true;
-                        }
-                    }
-
-                    if (index != -1)
-                    {
-                        // Converts the one-based value to a list position. Positions past either
-                        // end give null and fall back to the first channel, so moving forward from
-                        // the last channel wraps to the first.
-                        index--;
-                        var itemModel =
-                            chatView.ChatChannels.ElementAtOrDefault(index) ??
-                            chatView.ChatChannels.ElementAtOrDefault(0);
-                        if (itemModel != null)
-                        {
-                            chatView.SelectedChannel = itemModel;
-                        }
-                    }
+                    return;
                 }
+
+                // Tab overrides any digit, as long as there is a channel to step from.
+                if ((e.Key == Key.Tab || Keyboard.IsKeyDown(Key.Tab)) && chatView.SelectedChannel != null)
+                {
+                    var backwards = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    chatView.MoveSelection(backwards ? -1 : 1);
+                    e.Handled = true;
+                    return;
+                }
+
+                var position = GetChannelPosition(e.Key);
+                if (position != -1)
+                {
+                    chatView.SelectPosition(position);
+                }
             }
             catch (Exception)
             {
                 // Ignored
             }
+        }
+
+        /// <summary>
+        /// Gives the zero-based list position for a digit of the top row or the number pad, in
+        /// keyboard order: 1 gives 0, 9 gives 8 and 0 gives 9. Any other key gives -1.
+        /// </summary>
+        private static int GetChannelPosition(Key key)
+        {
+            int digit;
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+            }
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+            }
+            else
+            {
+                return -1;
+            }
+
+            return digit == 0 ? 9 : digit - 1;
         }
 
         /// <summary>
@@ -188,9 +195,10 @@
         }
 
         /// <summary>
-        /// Wheel up (positive Delta) moves to the previous channel and wheel down to the next.
-        /// Going past either end falls back to the first channel, so wheeling up on the first
-        /// channel stays there. Nothing happens while no channel is selected.
+        /// Wheel up (positive Delta) moves to the previous channel and wheel down to the next, one
+        /// channel per full notch and wrapping at both ends. Devices that report smaller movements
+        /// have them added up until they make a notch. Nothing happens while no channel is
+        /// selected.
         /// </summary>
         private void ChatTextBoxOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -198,26 +206,64 @@
             {
                 if (SelectedChannel != null)
                 {
-                    var index = ChatChannels.IndexOf(SelectedChannel);
-                    if (e.Delta > 0)
+                    // Turning back drops what was left over from the other direction.
+                    if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
                     {
-                        index--;
+                        _wheelRemainder = 0;
                     }
-                    else
+
+                    var total = _wheelRemainder + e.Delta;
+                    var notches = total / Mouse.MouseWheelDeltaForOneLine;
+                    if (notches != 0)
                     {
-                        index++;
+                        MoveSelection(-notches);
                     }
 
-                    var itemModel = ChatChannels.ElementAtOrDefault(index) ?? ChatChannels.ElementAtOrDefault(0);
-                    if (itemModel != null)
-                    {
-                        SelectedChannel = itemModel;
-                    }
+                    // Stored last, because a change of the selection clears the remainder.
+                    _wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
                 }
             }
             catch (Exception)
             {
                 // Ignored
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of channels, negative for backwards, treating
+        /// the list as a ring. A selected channel that has left the list counts as lying between
+        /// the last and the first one.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var count = ChatChannels.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A missing channel gives -1, which already suits a forward step to the first channel.
+            // A backward step has to start at 0 to reach the last one.
+            var index = ChatChannels.IndexOf(SelectedChannel);
+            if (index < 0 && offset < 0)
+            {
+                index = 0;
+            }
+
+            // The remainder of a negative number is negative, so the count is added once more.
+            SelectPosition(((index + offset) % count + count) % count);
+        }
+
+        /// <summary>
+        /// Selects the channel at a zero-based position, or leaves the selection as it is if there
+        /// is none.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            var itemModel = ChatChannels.ElementAtOrDefault(position);
+            if (itemModel != null)
+            {
+                SelectedChannel = itemModel;
             }
         }
 
